An argument whose type is an enum gives users no way to learn what they may type. The usage text shows its syntax and help text but never the accepted names, and a wrong value is answered only with the name of the type, which means nothing outside the code. Leaving the value out says just that one is needed.

We want the usage text to list each accepted value, with its own description where the enum's author has given it one, and both error messages to name the valid values. Arguments of other types should read exactly as they do now.

For every argument that is not hidden the usage text gets its syntax, an optional short name in brackets and then HelpText if there is any. Only the syntax looks at the type of the value, to tell a bool or an array, and nothing there looks for an enum. If the author of an enum argument wants the names shown, they have to type them into HelpText and keep that string in step with the enum by hand. The type already knows its names, so the usage text can take them from there.

The errors have the same gap. Convert ends a failed conversion with the text, "is not a valid" and type.Name. For a number that is tolerable, but for an enum it names something the user has never met. Similarly, a non-array argument that arrives with a null value gets "needs a value." and no hint of which values exist. These are the two moments when someone most needs the list.

Take an argument called mode with an enum type Mode holding Fast and Safe, where Safe carries the description "Checks every entry.". Today /mode:quick yields "'quick' is not a valid Mode."; with the change it yields "'quick' is not a valid Mode. Valid values: Fast, Safe.". A bare /mode as the last argument moves from "needs a value." to "needs a value. Valid values: Fast, Safe.". In the usage text, two lines follow the help text: "Fast" alone, and "Safe - Checks every entry.", both indented by eight spaces so that they sit under the six-space help.

I considered a new property on ArgumentAttribute where the author lists the accepted values. That would just move the hand-kept list from HelpText to another string, and it could still drift from the enum. Reading the names from the type costs the author nothing. For the per-value text I use the standard DescriptionAttribute on the enum members, since it exists for this purpose and needs no new type here. A comment on HelpText says so, because that is where an author writing usage text will look.

The usage text gets one line per value instead of a comma-separated run, because a description needs the room and a single layout is simpler than switching between two. The cost is a longer text for a large enum, which I accept. The errors stay on one line and leave the descriptions out. The new usage lines go through Wrap with the caller's width, with a ten-space continuation indent, so a long description folds like the rest. Callers pass widths such as 80 and 60, so that matters.

Two shapes of type need unwrapping before I can ask for names: an array, whose elements are what the user types, and a nullable enum. One helper does both and returns null for anything that is not an enum in the end. The error helper then returns an empty string and the usage helper writes nothing, so /count:abc for an int still gives "'abc' is not a valid Int32." and its usage entry gains no line. A member with an empty description shows only its name, without a dangling dash.

I do not touch what Convert accepts. Enum conversion probably also takes numbers and, for flag enums, comma-separated names, and narrowing that would break command lines that work now. Enum.GetNames orders by value and includes aliases, so two names for the same value both appear; both are typeable, so that is honest. The wording is "Valid values" and not "one of", which remains true for flag enums.

Tests should pin down both error texts for an enum argument, the unchanged texts for an int, and the usage lines with and without a description. An enum array and a nullable enum deserve a case each, and so does a description longer than the width. It still has to be checked whether any existing test compares a complete usage text that contains an enum argument, since that text grows on purpose.

@@ -82,6 +82,10 @@
 		/// <summary>The name of the value in the usage text.</summary>
 		public string ValueName { get { return _valueName; } set { _valueName = value; } }
 		public string Group { get { return _group; } set { _group = value; } }
+		/// <summary>
+		/// The help in the usage text. The values of an enum argument are listed after it, each with
+		/// its DescriptionAttribute when it has one.
+		/// </summary>
 		public string HelpText { get { return _helpText; } set { _helpText = value; } }
 		/// <summary>The number of comma separated values an array argument takes.</summary>
 		public int Parameters { get { return _parameters; } set { _parameters = value; } }
@@ -222,7 +226,7 @@
 				}
 				if (value == null && !argument.IsArray)
 				{
-					ReportError("needs a value.", argument.Name);
+					ReportError("needs a value." + DescribeChoices(argument.Type), argument.Name);
 					continue;
 				}
 				SetValue(argument, value);
@@ -300,6 +304,7 @@
 					Wrap(sb, "  " + name, "      ", width);
 					if (!string.IsNullOrEmpty(argument.Attribute.HelpText))
 						Wrap(sb, "      " + argument.Attribute.HelpText, "      ", width);
+					AppendChoices(sb, argument.Type, width);
 				}
 				sb.AppendLine();
 			}
@@ -418,6 +423,39 @@
 				((FieldInfo)argument.Member).SetValue(target, value);
 		}
 
+		// The enum behind an argument type, looking through arrays and nullables; null when there is none.
+		private static Type GetEnumType(Type type)
+		{
+			if (type.IsArray)
+				type = type.GetElementType();
+			type = Nullable.GetUnderlyingType(type) ?? type;
+			return type.IsEnum ? type : null;
+		}
+
+		// The end of an error message that names the valid values; "" when the type is not an enum.
+		private static string DescribeChoices(Type type)
+		{
+			Type enumType = GetEnumType(type);
+			if (enumType == null)
+				return "";
+			return " Valid values: " + string.Join(", ", Enum.GetNames(enumType)) + ".";
+		}
+
+		private static void AppendChoices(StringBuilder sb, Type type, int width)
+		{
+			Type enumType = GetEnumType(type);
+			if (enumType == null)
+				return;
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(enumType.GetField(name), typeof(DescriptionAttribute));
+				string text = "        " + name;
+				if (description != null && !string.IsNullOrEmpty(description.Description))
+					text += " - " + description.Description;
+				Wrap(sb, text, "          ", width);
+			}
+		}
+
 		private static object Convert(string text, Type type)
 		{
 			if (type == typeof(string))
@@ -428,7 +466,7 @@
 			}
 			catch (Exception)
 			{
-				throw new FormatException("'" + text + "' is not a valid " + type.Name + ".");
+				throw new FormatException("'" + text + "' is not a valid " + type.Name + "." + DescribeChoices(type));
 			}
 		}
 	}
